The only way to find out whether link.xml still matches the hotfix sources is to regenerate it, which overwrites the file. A type added since the last run is then easily left unpreserved without anyone noticing before a build. Add a menu command, Tools/HybridCLR/Check link.xml, that reports types missing from the file and entries no longer in the sources, and writes nothing. Generation itself should behave as it does today.

GenerateLinkXml does everything in one pass: it lists three source folders in a local array, scans them with GetUsedTypesFromCS, and writes the result over link.xml under Application.dataPath. The folder list and the output path are both locals, so nothing else can ask which types ought to be preserved or where the file lives. Someone who adds a class and wants to know whether link.xml covers it has to overwrite the file and look at what changed.

The check needs the same two facts as the generator, so I move them out of the method: LinkSourceDirectories holds the same three folders in the same order, and LinkXmlPath builds the same path. Keeping a second copy of the folder list in the check would be shorter, but the two would drift as soon as someone adds a folder to one of them. LinkXmlPath is a property and not a static field, so Application.dataPath is read when a command runs and not while the class is being initialised.

I considered building the full text again and comparing it with the file as a string, since the output is sorted for stability. That would only say that something differs, and it could also complain about line endings converted by source control. Comparing sets of names ignores both order and line endings, and it lets the warning name the types. The names come out of the file through a pattern on type elements with a fullname attribute; that pattern has to stay in step with what the generator's loop writes, so a round trip is the first thing to test.

Suppose link.xml lists Game.Hero and Game.Old, while the sources now declare Game.Hero and Game.Villain. Today the only command for this rewrites the file with Hero and Villain, and says nothing about what changed beyond its start and done messages. With the check, the file stays untouched, one warning names Game.Villain as missing and another names Game.Old as no longer in the sources. If both sides hold only Game.Hero, it logs that link.xml is up to date. If the file does not exist, it warns with the path and stops there, because listing every type as missing would bury the real cause. The scan matches text and does not compile, so the check inherits whatever the scan picks up; that is right here, as the question is whether regenerating would change the set of names.

A test should generate and then check, expecting the up-to-date message, then drop one entry and add an invented one, expecting both warnings and unchanged file contents. It should also cover the absent file. The editor tests already hand this class's assembly to MenuRunner.Run, which probably finds commands through their menu attributes, so it still has to be checked that one more menu item does not upset it. The existing menu path and the public method name stay as they are.

@@ -39,16 +39,8 @@
         var sb = new StringBuilder();
         sb.AppendLine("<linker>");
 
-        // 获取 Assembly-CSharp 及 CustomHybridCLR 源文件目录
-        var directories = new[]
-        {
-            "Assets/Scripts",
-            "Assets/Editor/CustomHybridCLR",
-            "Assets/HotFix_Project" // 热更工程源码目录
-        };
-
         // 使用 AssemblyCSharp 的命名空间+类名（推荐白名单粒度）
-        var usedTypes = GetUsedTypesFromCS(directories);
+        var usedTypes = GetUsedTypesFromCS(LinkSourceDirectories);
 
         // Sorting keeps the output in the same order between runs, so unchanged sources give an
         // identical file. Each type gets its own assembly element.
@@ -65,10 +57,45 @@
         sb.AppendLine("</linker>");
 
         // The file sits at the root of Assets and is overwritten on each run.
-        string output = Path.Combine(Application.dataPath, "link.xml");
-        File.WriteAllText(output, sb.ToString(), Encoding.UTF8);
+        File.WriteAllText(LinkXmlPath, sb.ToString(), Encoding.UTF8);
 
         Debug.Log("Generate link.xml done.");
+    }
+
+    // 获取 Assembly-CSharp 及 CustomHybridCLR 源文件目录
+    static readonly string[] LinkSourceDirectories =
+    {
+        "Assets/Scripts",
+        "Assets/Editor/CustomHybridCLR",
+        "Assets/HotFix_Project" // 热更工程源码目录
+    };
+
+    static string LinkXmlPath => Path.Combine(Application.dataPath, "link.xml");
+
+    /// <summary>
+    /// Compares the type names in link.xml with those in the sources and logs the differences.
+    /// Writes nothing.
+    /// </summary>
+    [MenuItem("Tools/HybridCLR/Check link.xml", false, 102)]
+    public static void CheckLinkXml()
+    {
+        if (!File.Exists(LinkXmlPath))
+        {
+            Debug.LogWarning($"link.xml not found: {LinkXmlPath}");
+            return;
+        }
+        var usedTypes = GetUsedTypesFromCS(LinkSourceDirectories);
+        var listedTypes = System.Text.RegularExpressions.Regex.Matches(
+                File.ReadAllText(LinkXmlPath, Encoding.UTF8), "<type fullname=\"([^\"]+)\"")
+            .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToList();
+        var missing = usedTypes.Except(listedTypes).OrderBy(x => x).ToList();
+        var stale = listedTypes.Except(usedTypes).OrderBy(x => x).ToList();
+        if (missing.Count > 0)
+            Debug.LogWarning("link.xml is missing types: " + string.Join(", ", missing));
+        if (stale.Count > 0)
+            Debug.LogWarning("link.xml lists types no longer in the sources: " + string.Join(", ", stale));
+        if (missing.Count == 0 && stale.Count == 0)
+            Debug.Log("link.xml is up to date.");
     }
 
     /// <summary>
